In the sign-in module, a daily sign-in or video gold claim can stay marked as pending after its reply has arrived. If handling the reply fails partway, for example because a success reply carries no reward or the caller's callback throws, every later claim of either kind is silently refused. A success reply without a reward also advances the streak, sign-in time or daily video count before failing. Once a reply has arrived, new claims must be possible however it was handled, and a success reply without its reward must leave the user's data untouched. Errors should still surface, and normal replies should behave as today.

SignCallbackFunc does two jobs here. It holds the claimant's callback, and it is also the in-flight guard shared by the sign-in claim and the video gold claim. The header comment promises that both refuse new calls while either is pending, and that each reply handler clears the guard. The second half of that promise only holds when the handler reaches the line that clears it, and several things can stop it getting there.

In OnSign each outcome clears the guard for itself: the success branch after invoking the callback, the 2001 branch after passing null, and the final else as its only action. OnSignVideoGold follows the same pattern in its two branches. Every one of those assignments comes last or nearly last, after deserialising and, in all but the final else of OnSign, updating the user or running outside code. An exception in any of those steps skips the assignment, and nothing in the handler makes up for it.

The consequence is worse than one lost reward. The module is registered once at bootstrap as a single SignInModule instance, so a guard left set probably survives for the rest of the session. Because the two claims share it, a broken video reply also blocks the daily sign-in, and the reverse. The player sees nothing, since a refused claim simply returns.

Take a sign-in reply of code 0 with no result, for a user whose continuity_sign is 3. Today SignData deserialises without complaint, the streak becomes 4, last_sign_in is set, and then itemData.result.gold throws a null reference, assuming result is a class, as it probably is. The callback never runs, SignCallbackFunc stays set, and the user is left with a streak day but no gold. With the new lines, gold is read straight after deserialising, so the same exception comes before any change: the streak stays 3, last_sign_in keeps its value, and the guard is cleared on the way out.

The second example is an ordinary reply of code 0 with gold 50 where the callback itself throws, perhaps because the screen it updates is gone. Today the 50 gold is credited and the exception leaves the guard set. Under the new lines the 50 gold is still credited, because the server did grant it, the exception still travels up, and SignCallbackFunc ends up null. The next claim can be sent.

The natural tool is try/finally, with one place per handler that ends the claim. I move the work on the reply into SettleSign and SettleSignVideoGold and let OnSign and OnSignVideoGold own the guard. The per-branch assignments then become redundant and go away, which also means a branch added later cannot forget to clear the guard.

I consider clearing the guard at the top of the handler instead, after copying the callback to a local. That would be shorter, but it breaks something the code states on purpose: the callback runs before the guard is cleared, so a callback that calls ReceiveSignAward again is turned away. Keeping the callback inside the try preserves that, since the finally block only runs once settling is done.

I also decide against catching the exceptions. A catch would have to invent an outcome for each failure, and passing 0 or null to the callback would claim something the server never said. It would also hide faults in callback code. With finally, whoever sees the exception today still sees it, and the only difference is the state left behind.

Order matters for what happens after the guard is released. Today the open sign panel is refreshed after SignCallbackFunc is set to null, and the video failure message is shown after it too. If I wrapped the whole handlers, both would run with the guard still held. So SettleSign returns the granted SignData, or null when nothing is granted, and OnSign refreshes the panel after the finally block using signed.result.sign_num. SettleSignVideoGold returns a bool, and OnSignVideoGold shows the message when it is false.

Reading gold early deserves a word, because freeing the guard makes a retry possible. Without it, each retry that met the same incomplete reply would push continuity_sign or today_gold_double_count up again, which the stuck guard happens to prevent today. Reading the amount first makes that part all or nothing. The server may have recorded the claim already, in which case a retry probably comes back with code 2001 and only the sign-in time is updated, which that branch already handles. Zero or negative gold is still not credited and is still passed to the callback.

The other replies keep their outcomes. Code 2001 still records the time and passes null. Any other code, or no reply, still leaves the sign-in callback uninvoked, and for video gold it still passes 0 and shows the same text. A claim made with a null callback never set the guard in the first place; I leave that alone, because it is a separate question from a guard that does not come off. The header comment gains a few words so that it states the stronger promise.

Tests should pin the guard first: after a code 0 reply without a result, and after a callback that throws, SignCallbackFunc is null and a second claim goes out, for both kinds of claim. The incomplete reply should also leave continuity_sign, last_sign_in and today_gold_double_count as they were, with the exception still reaching whoever delivered the reply. A further case should confirm that a callback which claims again during a successful reply is still refused, and that the panel refresh happens only when a sign-in is granted.

@@ -4,7 +4,7 @@
  * GetSignAwardList stores its callback for GetSignAwardsOnServer, which fills signAwards;
  * GetAllRewardMoney later sums that list. ReceiveSignAward and ReceiveSignVideoGold share
  * SignCallbackFunc as one in-flight guard, so while either claim is pending both refuse new calls,
- * and each reply handler clears it.
+ * and each reply handler clears it, even when handling the reply throws.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -86,7 +86,33 @@
             HttpData httpData = new HttpData();
             NetManager.GetInstance().Post(GameConfig.ReceiveApiPath, httpData, OnSign);
         }
+        /// <summary>
+        /// The claim is over once its reply is here, so the guard is cleared even when settling
+        /// the reply throws.
+        /// </summary>
         private void OnSign(object obj)
+        {
+            SignData signed = null;
+            try
+            {
+                signed = SettleSign(obj);
+            }
+            finally
+            {
+                SignCallbackFunc = null;
+            }
+            // If the sign panel is open, it is redrawn with the server's sign_num rather than
+            // the local streak.
+            if (signed != null && RedPackUiManager.GetInstance().GetOpenPanel(PanelId.SignForm) != null)
+            {
+                (RedPackUiManager.GetInstance().GetOpenPanel(PanelId.SignForm) as UI_Sign).SignListRefresh(signed.result.sign_num);
+            }
+        }
+        /// <summary>
+        /// Applies a sign-in reply to the current user and invokes the callback. Returns the
+        /// reply's data if the sign-in was granted, otherwise null.
+        /// </summary>
+        private SignData SettleSign(object obj)
         {
             // A failed request hands on null, read as an empty reply.
             string json = System.Convert.ToString(obj);
@@ -97,6 +123,8 @@
             if (netdata != null && netdata.code == 0)
             {
                 SignData itemData = JsonConvert.DeserializeObject<SignData>(json);
+                // Read first, so a reply without its result throws before the user is changed.
+                var gold = itemData.result.gold;
                 // The streak wraps after 7, so values run 1 to 7, e.g. 6 becomes 7 and then 1.
                 ModuleBootstrap.CurrentUser.continuity_sign++;
                 if (ModuleBootstrap.CurrentUser.continuity_sign > 7)
@@ -107,21 +135,15 @@
                 ModuleBootstrap.CurrentUser.last_sign_in = App.GetTimeSpan();
                 // Zero or negative gold is not applied to the balance but is still passed to the
                 // callback.
-                if (itemData.result.gold > 0)
-                {
-                    ModuleBootstrap.CurrentUser.GoldChange(itemData.result.gold);
+                if (gold > 0)
+                {
+                    ModuleBootstrap.CurrentUser.GoldChange(gold);
                 }
 
                 // The callback runs before the guard is cleared, so a callback that calls
                 // ReceiveSignAward again is turned away.
-                SignCallbackFunc?.Invoke(itemData.result.gold);
-                SignCallbackFunc = null;
-                // If the sign panel is open, it is redrawn with the server's sign_num rather than
-                // the local streak.
-                if (RedPackUiManager.GetInstance().GetOpenPanel(PanelId.SignForm) != null)
-                {
-                    (RedPackUiManager.GetInstance().GetOpenPanel(PanelId.SignForm) as UI_Sign).SignListRefresh(itemData.result.sign_num);
-                }
+                SignCallbackFunc?.Invoke(gold);
+                return itemData;
             }
             else if (netdata != null && netdata.code == 2001)
             {
@@ -129,13 +151,10 @@
                 // or gold, and the callback receives null.
                 ModuleBootstrap.CurrentUser.last_sign_in = App.GetTimeSpan();
                 SignCallbackFunc?.Invoke(null);
-                SignCallbackFunc = null;
-            }
-            else
-            {
-                // Any other code, or no reply, frees the claim for another try.
-                SignCallbackFunc = null;
-            }
+            }
+            // Any other code, or no reply, does not invoke the callback; OnSign still frees the
+            // claim for another try.
+            return null;
         }
 
         public void ReceiveSignVideoGold(System.Action<object> func)
@@ -150,7 +169,29 @@
             HttpData httpData = new HttpData();
             NetManager.GetInstance().Post(GameConfig.VideoGoldApiPath, httpData, OnSignVideoGold);
         }
+        /// <summary>
+        /// Clears the shared guard on every reply, as OnSign does.
+        /// </summary>
         private void OnSignVideoGold(object obj)
+        {
+            bool granted;
+            try
+            {
+                granted = SettleSignVideoGold(obj);
+            }
+            finally
+            {
+                SignCallbackFunc = null;
+            }
+            if (!granted)
+            {
+                RedPackUiManager.GetInstance().ShowMessage("今日视频领取金币已使用。");
+            }
+        }
+        /// <summary>
+        /// Applies a video gold reply and invokes the callback. Returns whether it was granted.
+        /// </summary>
+        private bool SettleSignVideoGold(object obj)
         {
             string json = System.Convert.ToString(obj);
             Debug.Log("json:" + json);
@@ -160,23 +201,21 @@
             if (netdata != null && netdata.code == 0)
             {
                 SignVideoData itemData = JsonConvert.DeserializeObject<SignVideoData>(json);
+                // Read first, so a reply without its result throws before the user is changed.
+                var gold = itemData.result.gold;
                 // Counts a successful doubling for today whatever the gold amount.
                 ModuleBootstrap.CurrentUser.today_gold_double_count++;
-                if (itemData.result.gold > 0)
-                {
-                    ModuleBootstrap.CurrentUser.GoldChange(itemData.result.gold);
-                }
-                SignCallbackFunc?.Invoke(itemData.result.gold);
-                SignCallbackFunc = null;
-            }
-            else
-            {
-                // Any non-zero code, or no reply, gives the callback 0 and shows the same message,
-                // whatever the server's reason.
-                SignCallbackFunc?.Invoke(0);
-                SignCallbackFunc = null;
-                RedPackUiManager.GetInstance().ShowMessage("今日视频领取金币已使用。");
-            }
+                if (gold > 0)
+                {
+                    ModuleBootstrap.CurrentUser.GoldChange(gold);
+                }
+                SignCallbackFunc?.Invoke(gold);
+                return true;
+            }
+            // Any non-zero code, or no reply, gives the callback 0, and OnSignVideoGold shows the
+            // same message, whatever the server's reason.
+            SignCallbackFunc?.Invoke(0);
+            return false;
         }
 
 
